The on-screen stick panel repeats the same work in several places. The walk over the right panel's sticks is written out four times, the wind-down before a slide exists once for showing and once for hiding, the off-screen positions are computed separately at start and on hide, and two lookups choose the active shoot stick with their own copies of the same test. A fix to one copy can easily miss another and leave a stick live while hidden. Each rule should live in one place, with stopping, sliding, enabling and lookup behaving exactly as today.

The core of this component is simple: stop the sticks, slide two panels, and turn input off and on around the slide. What makes it awkward is that the rules behind those steps are spelled out wherever they are needed. The clearest case is the right panel. StopJoy loops over the children of rightJoy twice, once for type 2 and once for type 3, and RightShowEnd and HideEnd each loop over them again. All four loops ask the same question, whether a child carries a VirtualJoy, and differ only in what they do with the answer.

That matters because the four loops have to agree. If someone changes what counts as a right-hand stick, for instance to reach a stick nested one level deeper, and updates HideEnd but not RightShowEnd, a stick is disabled on hide and never comes back. The opposite slip leaves a stick accepting input while its panel is off screen. Nothing in the present shape ties the loops together, so only care keeps them in step.

I want one walk that yields the sticks and lets each user say what happens to them. A small private iterator, RightJoys, fits: it goes over the children by index, fetches the VirtualJoy once, and yields it if it is not null. StopJoy, RightShowEnd and HideEnd then become short foreach loops. It needs System.Collections.Generic for the return type, which is the only new import.

The obvious alternative is GetComponentsInChildren, which would replace the walk with a library call. I reject it because it gives a different set: it includes the panel itself and deeper descendants, skips inactive objects by default, and picks up several components on one object. The present loops look at direct children only, whether active or not, and take a single VirtualJoy from each. Since one of the two shoot sticks is meant to be inactive at any time, and those sticks probably sit under this panel, a silent change in how inactive children are treated is exactly the sort of thing I must avoid.

Collecting the sticks once into an array in Awake is also tempting, but it would freeze the set. Today childCount and GetChild are read during every loop, so a child that arrives later is picked up. A lazy iterator keeps that, because it advances only as the foreach asks for the next stick and re-reads childCount each time. The cost is one small enumerator object per walk. Showing the panels does three such walks, which is nothing for an occasional slide; if StopJoy turns out to be called every frame somewhere, that is worth checking.

StopJoy itself can then lose its third branch. Type 3 is just type 1 and type 2 together, so two independent tests express it: the left stick stops for 1 or 3, the right-hand sticks for 2 or 3. The else has to go, otherwise 3 would stop only the left stick. The order stays left first, then right.

To make that concrete, take a right panel with three children: a stick, a plain label and another stick. StopJoy(3) under the present code enters the last branch, stops the left stick, then stops the first and third children and passes over the label. Under the new code both tests are true for 3, so the left stick stops, and RightJoys yields the same first and third children in the same order. StopJoy(2) touches only those two, StopJoy(1) only the left stick, and StopJoy(0) still does nothing since neither test holds.

The second repetition is the preparation for a slide. ShowVirualJoy and HideVirualJoy both open with the same six calls: complete and kill the tweens on each panel, stop all touches, then call HideEnd. The comment explaining why sits only in the show method, so a reader of the hide method has to work it out. I move the sequence and its comment into PrepareSlide and call it first from both.

The order inside that sequence is important and I keep it call for call. The show tweens carry LeftShowEnd and RightShowEnd as completion callbacks, and completing a running tween can fire them, which enables the sticks. HideEnd therefore has to run after the tweens are finished. If it came first, hiding in the middle of a show slide could leave sticks enabled while they travel off screen. Having the sequence in one method means that ordering has to be right only once.

The third repetition is where hidden panels go. Start and HideVirualJoy each compute the left position as leftjoyApos minus the panel width and the right position as rightjoyApos plus its width. If one formula gained a margin and the other did not, the panels would start in one place and hide in another. LeftHiddenPos and RightHiddenPos give both users the same answer.

The numbers do not move. A left panel 300 wide laid out at x 100 gives 100 - 300 = -200 both at start and as the hide target, before and after. A right panel 400 wide laid out at x -100 gives -100 + 400 = 300 in both places. I compute the positions on each call instead of storing them, because the present code reads rect.width at the moment of use, and a panel whose width changes after Start must still clear the screen by its current width.

The last repetition is the shoot stick lookup. GetEnterBar reads the ShootJoy flag and returns autoShootJoy for 0 and shootJoy otherwise, and GetShootJoy begins with the same read and the same test against 0. I let GetEnterBar return GetShootJoy() and carry the comment about flag 0 over to the method that now holds the decision. Both public methods have to stay: the tutorial takes the first child of what GetShootJoy returns, and GetEnterBar may well have callers of its own. With the flag at 0 both give autoShootJoy, and with 1 both give shootJoy, as now.

No caller should notice any of this. The gameplay screen calls HideVirualJoy, ShowVirualJoy and StopJoy(3), and those keep their names, signatures, slide length and order of effects. The helpers are private, following the default-access style that LeftShowEnd and HideEnd already use. The remaining direct GetComponent calls on leftJoy are single-line accesses with no rule behind them, so I leave them alone.

Tests should pin the agreement between the pieces. I would build a right panel with two sticks and one child without a VirtualJoy, then check which sticks StopJoy reaches for 0, 1, 2 and 3. I would also check that the hide target equals the start position for each panel, and that hiding halfway through a show leaves every stick disabled even after the slide has finished. A final check is that GetEnterBar and GetShootJoy return the same object for flag values 0 and 1. A right-hand child whose game object is inactive deserves its own case, since that is where a tidier-looking walk would go wrong.

@@ -5,6 +5,7 @@
  * until ShowVirualJoy slides them back and re-enables input on arrival. Two setting flags choose
  * relative or absolute movement and whether the manual or automatic shoot stick is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,30 +31,15 @@
         {
             // 1 stops the movement stick, 2 stops every VirtualJoy under the right panel, and 3
             // stops both. Any other value does nothing.
-            if (joytype == 1)
+            if (joytype == 1 || joytype == 3)
             {
                 leftJoy.GetComponent<GameInput.VirtualJoy>().StopJoyTouch();
             }
-            else if (joytype == 2)
+            if (joytype == 2 || joytype == 3)
             {
-                for (int i = 0; i < rightJoy.childCount; i++)
+                foreach (GameInput.VirtualJoy joy in RightJoys())
                 {
-                    // Children without a VirtualJoy are skipped.
-                    if (rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>() != null)
-                    {
-                        rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>().StopJoyTouch();
-                    }
-                }
-            }
-            else if (joytype == 3)
-            {
-                leftJoy.GetComponent<GameInput.VirtualJoy>().StopJoyTouch();
-                for (int i = 0; i < rightJoy.childCount; i++)
-                {
-                    if (rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>() != null)
-                    {
-                        rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>().StopJoyTouch();
-                    }
+                    joy.StopJoyTouch();
                 }
             }
         }
@@ -68,20 +54,13 @@
         {
             // A left panel 300 wide laid out at x 100 starts at x -200, and the right panel moves
             // right by its own width.
-            leftJoy.anchoredPosition3D = leftjoyApos + new Vector3(-leftJoy.rect.width, 0, 0);
-            rightJoy.anchoredPosition3D = rightjoyApos + new Vector3(rightJoy.rect.width, 0, 0);
+            leftJoy.anchoredPosition3D = LeftHiddenPos();
+            rightJoy.anchoredPosition3D = RightHiddenPos();
         }
 
         public void ShowVirualJoy()
         {
-            // Any running slide is jumped to its end and killed, touches are stopped and input is
-            // disabled, so a new slide never overlaps an old one or acts on a held touch.
-            leftJoy.DOComplete(true);
-            rightJoy.DOComplete(true);
-            DOTween.Kill(leftJoy, true);
-            DOTween.Kill(rightJoy, true);
-            StopJoy(3);
-            HideEnd();
+            PrepareSlide();
             // SetUpdate(true) runs the 0.5 s slide on unscaled time, so it still moves when
             // Time.timeScale is 0. Input returns only when each slide completes.
             leftJoy.DOAnchorPos3D(leftjoyApos, 0.5f).SetUpdate(true).OnComplete(LeftShowEnd);
@@ -89,15 +68,31 @@
         }
         public void HideVirualJoy()
         {
+            PrepareSlide();
+            // There is no completion callback here, so the sticks stay disabled after hiding.
+            leftJoy.DOAnchorPos3D(LeftHiddenPos(), 0.5f).SetUpdate(true);
+            rightJoy.DOAnchorPos3D(RightHiddenPos(), 0.5f).SetUpdate(true);
+        }
+        void PrepareSlide()
+        {
+            // Any running slide is jumped to its end and killed, touches are stopped and input is
+            // disabled, so a new slide never overlaps an old one or acts on a held touch. HideEnd
+            // comes last because completing a show slide can enable the sticks again.
             leftJoy.DOComplete(true);
             rightJoy.DOComplete(true);
             DOTween.Kill(leftJoy, true);
             DOTween.Kill(rightJoy, true);
             StopJoy(3);
             HideEnd();
-            // There is no completion callback here, so the sticks stay disabled after hiding.
-            leftJoy.DOAnchorPos3D(leftjoyApos + new Vector3(-leftJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
-            rightJoy.DOAnchorPos3D(rightjoyApos + new Vector3(rightJoy.rect.width, 0, 0), 0.5f).SetUpdate(true);
+        }
+        Vector3 LeftHiddenPos()
+        {
+            // Worked out on each call, so it follows the panel's current width.
+            return leftjoyApos + new Vector3(-leftJoy.rect.width, 0, 0);
+        }
+        Vector3 RightHiddenPos()
+        {
+            return rightjoyApos + new Vector3(rightJoy.rect.width, 0, 0);
         }
 
         public void SetMoveJoyPressType(GameInput.VirtualJoy.PressType ptype)
@@ -111,38 +106,39 @@
         }
         void RightShowEnd()
         {
-            for (int i = 0; i < rightJoy.childCount; i++)
+            foreach (GameInput.VirtualJoy joy in RightJoys())
             {
-                if (rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>() != null)
-                {
-                    rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>().enabled = true;
-                }
+                joy.enabled = true;
             }
         }
         void HideEnd()
         {
             leftJoy.GetComponent<GameInput.VirtualJoy>().enabled = false;
+            foreach (GameInput.VirtualJoy joy in RightJoys())
+            {
+                joy.enabled = false;
+            }
+        }
+        IEnumerable<GameInput.VirtualJoy> RightJoys()
+        {
+            // Only direct children count, active or not. Children without a VirtualJoy are skipped.
             for (int i = 0; i < rightJoy.childCount; i++)
             {
-                if (rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>() != null)
+                GameInput.VirtualJoy joy = rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>();
+                if (joy != null)
                 {
-                    rightJoy.GetChild(i).GetComponent<GameInput.VirtualJoy>().enabled = false;
+                    yield return joy;
                 }
             }
         }
         public RectTransform GetEnterBar()
         {
-            // Flag 0 selects the automatic shoot stick, matching the one ResetJoySetting leaves
-            // active.
-            int shootSetting = GameManager.GetGameManager().GetSettingFlag(SettingType.ShootJoy);
-            if (shootSetting == 0)
-            {
-                return autoShootJoy;
-            }
-            return shootJoy;
+            return GetShootJoy();
         }
         public RectTransform GetShootJoy()
         {
+            // Flag 0 selects the automatic shoot stick, matching the one ResetJoySetting leaves
+            // active.
             int shootSetting = GameManager.GetGameManager().GetSettingFlag(SettingType.ShootJoy);
             if (shootSetting == 0)
             {
